The home delivery setting proxy spells out the same server path in all nine of its methods and once more in the header comment. The four methods that deal with the model also repeat its qualified type name, up to twice each. A mistake in any one copy still compiles and only shows when that operation is called, and the repetition hides the part that differs. Have the shared path and the model's qualified name each stated once. Every route, parameter object, return type and public signature must stay exactly as it is.

Each method here is a single forwarding call: it picks a route, builds the matching parameter object and passes both to RestCall on _callerBase. The only parts that vary are the last piece of the route, the result type and the parameter object. Yet every call writes the whole route, so "/SettingsHomeDeliverySetting/" stands in nine string literals and again in the header comment. The compiler does not look inside those strings, so a slip in one of them would build cleanly and fail only when that operation is used.

The second repetition has a different cause. The proxy class is itself called HomeDeliverySetting, the same as the model it returns, so inside the class the bare name means the proxy. That is why GetNew, Search and GetSingle write Main.Model.HomeDeliverySetting in both the signature and the type argument, and Save writes it for its parameter. The qualification is needed, but seven copies of it are not. In Search it sits inside an already long List type on both lines, which makes a simple call hard to read.

For the path I want a private constant, RoutePrefix, with each method adding its own ending, such as "GetNew/" or "ChangeOrder/". Joining a constant and a literal with + is itself a constant expression, so RestCall receives the same string as before and nothing is assembled at run time. I prefer + to an interpolated string because it does not matter which language version the project is built with. The leading and trailing slashes belong to the prefix, and each ending keeps its own closing slash, so there is no doubt about who supplies which separator.

One alternative is to derive the ending from the method name, through nameof or a caller-name attribute, since the two agree everywhere today. I decide against it because a route is a contract with the server. With a derived name, renaming a C# method would quietly change the address being called, while a literal ending stays put. Another alternative is a private helper that wraps RestCall and takes the parameter as object. That saves little more, and it assumes something about how RestCall declares its second argument, which would have to be checked first. Leaving the RestCall calls in place avoids that question.

For the type I want a using alias, HomeDeliverySettingModel, pointing at Cyritia.Main.Model.HomeDeliverySetting. An alias introduces no new type. The methods therefore keep the same signatures as far as IHomeDeliverySetting and any caller are concerned, and RestCall is still closed over the same model class. The alias sits beside the other using lines, outside the namespace, so it gives the full name starting at Cyritia. I leave System.Collections.Generic.List qualified in Search, because it is not tied to the name clash and importing another namespace is not needed for this.

Two examples show that the behaviour holds. GetNew(5) currently sends "/SettingsHomeDeliverySetting/GetNew/" with a HomeDeliverySettingGetNewParameter whose OFF_Id is 5. Under the new lines the prefix plus "GetNew/" gives that same text, with the same object. ChangeOrder(5, 12, true) currently sends "/SettingsHomeDeliverySetting/ChangeOrder/" with OFF_Id 5, itemId 12 and up true, and it does so afterwards as well. The near neighbour ChangeOrderAlpha keeps its own ending, so the two cannot be confused as long as each literal is carried over with care.

The header comment needs attention too. It quotes the path, which would leave a second copy to maintain, so it should refer to the constant instead. Its remark that the caller is the only state remains right, since a constant is not state of an instance. The constant deserves a short comment saying that it has to match the server, because having it in one place also makes it easy to alter for all nine routes at once.

A test would use a fake ICallerBase that records the route, the type argument and the parameter object. It should pin all nine routes as full literal strings, not rebuilt from a prefix, so that a wrong slash or a swapped ending is caught. It should also check that Search asks for a list of the model, and that Save still uses NoResult and passes mod through. Such a test should pass equally before and after the change.

@@ -1,18 +1,24 @@
 /*
- * Forwards home delivery setting operations to server routes under
- * "/SettingsHomeDeliverySetting/", one route per method with the same name. Each method packs its
- * arguments into a matching parameter object and hands that object, along with the route string,
- * to the shared caller. It returns the caller's result typed as the method's return type. The only
- * state is the caller given to the constructor, so nothing is cached here and every read or change
- * goes through that caller.
+ * Forwards home delivery setting operations to server routes, one route per method with the same
+ * name, all of them under RoutePrefix. Each method packs its arguments into a matching parameter
+ * object and hands that object, along with the route string, to the shared caller. It returns the
+ * caller's result typed as the method's return type. The only state is the caller given to the
+ * constructor, so nothing is cached here and every read or change goes through that caller.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings;
+using HomeDeliverySettingModel = Cyritia.Main.Model.HomeDeliverySetting;
 
 namespace Cyritia.Main.ServerProxy.Settings {
     public class HomeDeliverySetting : IEditorDataAccess, IHomeDeliverySetting {
+        /// <summary>
+        /// Common start of every route used here. It has to match the server side, so it may only
+        /// change together with the server.
+        /// </summary>
+        private const string RoutePrefix = "/SettingsHomeDeliverySetting/";
+
         /// <summary>
         /// The one dependency of the class; all methods route through it, so how and where each
         /// call ends up is decided by this object.
@@ -22,12 +28,12 @@
             _callerBase = callerBase;
         }
 
-        public Main.Model.HomeDeliverySetting GetNew(int OFF_Id) {
-            return _callerBase.RestCall<Main.Model.HomeDeliverySetting>("/SettingsHomeDeliverySetting/GetNew/", new HomeDeliverySettingGetNewParameter {OFF_Id = OFF_Id});
+        public HomeDeliverySettingModel GetNew(int OFF_Id) {
+            return _callerBase.RestCall<HomeDeliverySettingModel>(RoutePrefix + "GetNew/", new HomeDeliverySettingGetNewParameter {OFF_Id = OFF_Id});
         }
 
         public bool SetActive(int OFF_Id, int HSE_Id, bool HSE_Active) {
-            return _callerBase.RestCall<bool>("/SettingsHomeDeliverySetting/SetActive/", new HomeDeliverySettingSetActiveParameter {OFF_Id = OFF_Id, HSE_Id = HSE_Id, HSE_Active = HSE_Active});
+            return _callerBase.RestCall<bool>(RoutePrefix + "SetActive/", new HomeDeliverySettingSetActiveParameter {OFF_Id = OFF_Id, HSE_Id = HSE_Id, HSE_Active = HSE_Active});
         }
 
         /// <summary>
@@ -35,31 +41,31 @@
         /// that uses these two methods.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int HSE_Id) {
-            return _callerBase.RestCall<bool>("/SettingsHomeDeliverySetting/CheckDelete/", new HomeDeliverySettingCheckDeleteParameter {OFF_Id = OFF_Id, HSE_Id = HSE_Id});
+            return _callerBase.RestCall<bool>(RoutePrefix + "CheckDelete/", new HomeDeliverySettingCheckDeleteParameter {OFF_Id = OFF_Id, HSE_Id = HSE_Id});
         }
 
         public bool Delete(int OFF_Id, int HSE_Id) {
-            return _callerBase.RestCall<bool>("/SettingsHomeDeliverySetting/Delete/", new HomeDeliverySettingDeleteParameter {OFF_Id = OFF_Id, HSE_Id = HSE_Id});
+            return _callerBase.RestCall<bool>(RoutePrefix + "Delete/", new HomeDeliverySettingDeleteParameter {OFF_Id = OFF_Id, HSE_Id = HSE_Id});
         }
 
-        public System.Collections.Generic.List<Main.Model.HomeDeliverySetting> Search(int OFF_Id, bool activeOnly) {
-            return _callerBase.RestCall<System.Collections.Generic.List<Main.Model.HomeDeliverySetting>>("/SettingsHomeDeliverySetting/Search/", new HomeDeliverySettingSearchParameter {OFF_Id = OFF_Id, activeOnly = activeOnly});
+        public System.Collections.Generic.List<HomeDeliverySettingModel> Search(int OFF_Id, bool activeOnly) {
+            return _callerBase.RestCall<System.Collections.Generic.List<HomeDeliverySettingModel>>(RoutePrefix + "Search/", new HomeDeliverySettingSearchParameter {OFF_Id = OFF_Id, activeOnly = activeOnly});
         }
 
-        public Main.Model.HomeDeliverySetting GetSingle(int OFF_Id, int HSE_Id) {
-            return _callerBase.RestCall<Main.Model.HomeDeliverySetting>("/SettingsHomeDeliverySetting/GetSingle/", new HomeDeliverySettingGetSingleParameter {OFF_Id = OFF_Id, HSE_Id = HSE_Id});
+        public HomeDeliverySettingModel GetSingle(int OFF_Id, int HSE_Id) {
+            return _callerBase.RestCall<HomeDeliverySettingModel>(RoutePrefix + "GetSingle/", new HomeDeliverySettingGetSingleParameter {OFF_Id = OFF_Id, HSE_Id = HSE_Id});
         }
 
         /// <summary>
         /// NoResult is passed as the type argument and the value returned by the call is dropped,
         /// so Save gives nothing back to its caller.
         /// </summary>
-        public void Save(Main.Model.HomeDeliverySetting mod) {
-            _callerBase.RestCall<NoResult>("/SettingsHomeDeliverySetting/Save/", new HomeDeliverySettingSaveParameter {mod = mod});
+        public void Save(HomeDeliverySettingModel mod) {
+            _callerBase.RestCall<NoResult>(RoutePrefix + "Save/", new HomeDeliverySettingSaveParameter {mod = mod});
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) {
-            return _callerBase.RestCall<bool>("/SettingsHomeDeliverySetting/ChangeOrderAlpha/", new HomeDeliverySettingChangeOrderAlphaParameter {OFF_Id = OFF_Id, falling = falling});
+            return _callerBase.RestCall<bool>(RoutePrefix + "ChangeOrderAlpha/", new HomeDeliverySettingChangeOrderAlphaParameter {OFF_Id = OFF_Id, falling = falling});
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
         /// direction is made on this side.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int itemId, bool up) {
-            return _callerBase.RestCall<bool>("/SettingsHomeDeliverySetting/ChangeOrder/", new HomeDeliverySettingChangeOrderParameter {OFF_Id = OFF_Id, itemId = itemId, up = up});
+            return _callerBase.RestCall<bool>(RoutePrefix + "ChangeOrder/", new HomeDeliverySettingChangeOrderParameter {OFF_Id = OFF_Id, itemId = itemId, up = up});
         }
     }
 }
